An ocean consolidation manifest should carry a line for every linked shipment we hold a record for, and today it can fail at that in two ways. If a shipment has a linked ocean document but its house document comes back empty, the shipment silently disappears from the manifest. If a consignor or consignee has neither an ocean documentation address nor a primary address, the whole manifest fails. In the first case, list the shipment from its own record. In the second, print the party's name with its address fields unfilled. Address preference must stay the same.

The manifest is a statement of what is in the consolidation, so the worst thing this mapper can do is leave cargo out without saying so. The next worst is to produce nothing because one account is badly maintained. Both are possible in the present code, and both come from treating incomplete data around one shipment as a reason to give up on a line or on the whole document.

The first case is in GetOceanConsolidationManifestShipment. It asks the linking service for an ocean document identifier, and a non-null answer commits it to the document path. The identifier is not used to load anything, though. The document is fetched separately through GetShipmentHouseOceanDocument with the shipment identifier, and the result goes straight into the document mapper. The method's own comment spells out the consequence: when that fetch returns null, the shipment yields null and is dropped, with no fall back to the shipment data. The link's existence is therefore the wrong thing to decide on. What matters is whether there is a document to map from.

The shipment record is already in hand at that point, because GetShipment runs before the branch. The mapping from that record also exists and is the final return of the same method. So I nest a check inside the existing branch: fetch the document into a local, return the document mapping only when the local is non-null, and otherwise let control reach the existing return. This costs no extra service call, and a shipment without a link still never triggers the document fetch.

Take a linked shipment whose House is "HBL-7" and whose house document fetch returns null. Under the present lines the method returns null and HBL-7 has no line. Under the new lines it reaches GetOceanConsolidationManifestShipmentFromShipment and gets a line with "HBL-7" as its house bill number, just as an unlinked shipment does. If the shipment lookup itself returns null, that mapper still returns null and the line is still dropped. I leave that alone, since there is nothing to print from.

Sending more shipments down the record path makes the second weakness matter more. The party mapping looks for an address with IsOceanDocumentation, then calls First with IsPrimaryAddress. First throws InvalidOperationException when nothing matches, and the comment beside it says that nothing there catches it, so the whole manifest call fails. A shipment that is merely missing from the manifest today could then take the entire document down if its consignor has no usable address. Fixing the first problem alone would trade one fault for a worse one, so the two belong together.

For the address I replace First with FirstOrDefault and copy the street, city, state, post code and country fields only when an address is found. The name is assigned either way, because it comes from the account and not from the address. Consider a consignor with one address that has neither flag set. Today the lookup throws and no manifest is returned. Afterwards ShipperName holds the consignor's name, and ShipperStreet1 through ShipperCountryCode keep whatever the newly created line entity starts with. That matches how this method already treats an absent consignor or consignee, whose fields stay at their defaults.

I considered falling through to the first address of any kind instead. It would fill the page more often, but an unflagged address might be a billing office or an old site, and the manifest would present it as the shipper's address with no sign that it was a guess. A blank address under a correct name is easy to notice and fix on the account. Catching the exception around each shipment is no better, because it would turn a loud failure back into a silently missing line.

The preference order does not move: an ocean documentation address still wins over a primary one, and the first match of each kind is still taken. An account with either kind therefore gets the same values as now. Failures thrown by the services also still propagate, since I only react to a null document and to an empty search result. The printing code in ConsolidationService calls CreateOceanConsolidationManifest with a consolidation and the user's full name, and that call does not change. It simply receives a manifest in cases where it gets an exception today, and extra lines in others.

One thing to check is the print layout. A line built from the shipment record fills separate name and street fields, so the layout has to cope with those being partly blank. It probably does, because absent parties already leave them unfilled. Several comments describe the old behaviour, including the file's opening summary and the notes on the address rule, and they need to be corrected alongside the logic.

Tests should pin a linked shipment with a null house document producing one line with the record's house number, and a linked shipment with a document still being mapped from that document. For addresses, I want a consignor and, separately, a consignee with no flagged address giving a name and no address, plus an account holding both kinds still choosing the ocean documentation one. A null shipment record combined with a null document should still give no line.

@@ -2,8 +2,8 @@
  * Builds a printable ocean consolidation manifest from a consolidation. Header data comes from the
  * consolidation's ocean document, and one line is added for each linked shipment.
  * CreateOceanConsolidationManifest fills the header fields, then asks the entity linking service
- * for the shipments tied to the consolidation and maps each one. A shipment with a linked ocean
- * document is mapped from its house ocean document plus a few shipment fields; otherwise it is
+ * for the shipments tied to the consolidation and maps each one. A shipment whose linked house
+ * ocean document can be fetched is mapped from it plus a few shipment fields; otherwise it is
  * mapped from the shipment record and its consignor and consignee account addresses. The three
  * service clients are created lazily on first use and share the credential given to the
  * constructor.
@@ -191,10 +191,9 @@
         /// <summary>
         /// Reads m_EntityLinkingServiceClient through the field, not the property, so it depends on
         /// the client already existing, as the loop in GetOceanConsolidationManifestShipments
-        /// ensures before each call. The linked document identifier only decides which path to
-        /// take; the document itself is fetched again by shipment identifier. If a link exists but
-        /// that fetch returns null, the shipment yields null and is dropped, with no fall back to
-        /// the shipment data.
+        /// ensures before each call. The linked document identifier only decides whether the
+        /// document is fetched, which is done by shipment identifier. If a link exists but that
+        /// fetch returns null, the line is mapped from the shipment data instead.
         /// </summary>
         private IOceanConsolidationManifestShipment GetOceanConsolidationManifestShipment(IEntityIdentifier shipmentIdentifier)
         {
@@ -205,7 +204,11 @@
             IShipment shipment = GetShipment(shipmentIdentifier);
             if (oceanDocumentIdentifier != null)
             {
-                return GetOceanConsolidationManifestShipmentFromOceanDocument(TransportationServiceClient.GetShipmentHouseOceanDocument(shipmentIdentifier), shipment);
+                IOceanDocument shipmentHouseOceanDocument = TransportationServiceClient.GetShipmentHouseOceanDocument(shipmentIdentifier);
+                if (shipmentHouseOceanDocument != null)
+                {
+                    return GetOceanConsolidationManifestShipmentFromOceanDocument(shipmentHouseOceanDocument, shipment);
+                }
             }
 
             return GetOceanConsolidationManifestShipmentFromShipment(shipment);
@@ -255,8 +258,8 @@
         }
 
         /// <summary>
-        /// Used when no ocean document is linked; a null shipment yields null, which the caller
-        /// drops.
+        /// Used when no ocean document is linked or the linked one comes back null; a null shipment
+        /// yields null, which the caller drops.
         /// </summary>
         private IOceanConsolidationManifestShipment GetOceanConsolidationManifestShipmentFromShipment(IShipment shipment)
         {
@@ -287,8 +290,8 @@
         }
 
         /// <summary>
-        /// Creates the line entity and fills name and address fields for each party that is
-        /// present; a missing consignor or consignee leaves that party's fields at their defaults.
+        /// Creates the line entity and fills the name, and the address if a suitable one exists,
+        /// for each party that is present; whatever is missing leaves its fields at their defaults.
         /// </summary>
         private IOceanConsolidationManifestShipment GetPartiesMappedOceanConsolidationManifestShipment(IShipment shipment)
         {
@@ -298,36 +301,42 @@
             if (shipment.Consignor != null)
             {
                 // Prefers the first address flagged for ocean documentation, else the first
-                // primary address. First throws InvalidOperationException when neither kind
-                // exists, and nothing here catches it, so the whole manifest call fails.
+                // primary address. When neither kind exists only the name is filled, because any
+                // other address would be a guess on a printed document.
                 IAccountAddress shipperAccountAddress = shipment.Consignor.Addresses.FirstOrDefault(x => x.IsOceanDocumentation) ??
-                           shipment.Consignor.Addresses.First(x => x.IsPrimaryAddress);
+                           shipment.Consignor.Addresses.FirstOrDefault(x => x.IsPrimaryAddress);
 
                 oceanConsolidationManifestShipment.ShipperName = shipment.Consignor.Name;
-                oceanConsolidationManifestShipment.ShipperStreet1 = shipperAccountAddress.Street1;
-                oceanConsolidationManifestShipment.ShipperStreet2 = shipperAccountAddress.Street2;
-                oceanConsolidationManifestShipment.ShipperStreet3 = shipperAccountAddress.Street3;
-                oceanConsolidationManifestShipment.ShipperCity = shipperAccountAddress.City;
-                oceanConsolidationManifestShipment.ShipperState = shipperAccountAddress.State;
-                oceanConsolidationManifestShipment.ShipperPostCode = shipperAccountAddress.PostCode;
-                oceanConsolidationManifestShipment.ShipperCountryCode = shipperAccountAddress.CountryCode;
+                if (shipperAccountAddress != null)
+                {
+                    oceanConsolidationManifestShipment.ShipperStreet1 = shipperAccountAddress.Street1;
+                    oceanConsolidationManifestShipment.ShipperStreet2 = shipperAccountAddress.Street2;
+                    oceanConsolidationManifestShipment.ShipperStreet3 = shipperAccountAddress.Street3;
+                    oceanConsolidationManifestShipment.ShipperCity = shipperAccountAddress.City;
+                    oceanConsolidationManifestShipment.ShipperState = shipperAccountAddress.State;
+                    oceanConsolidationManifestShipment.ShipperPostCode = shipperAccountAddress.PostCode;
+                    oceanConsolidationManifestShipment.ShipperCountryCode = shipperAccountAddress.CountryCode;
+                }
             }
 
             if (shipment.Consignee != null)
             {
                 // Same selection rule as for the shipper: the ocean-documentation address first,
-                // then the primary one, and an exception if the consignee has neither.
+                // then the primary one, and only the name if the consignee has neither.
                 IAccountAddress consigneeAccountAddress = shipment.Consignee.Addresses.FirstOrDefault(x => x.IsOceanDocumentation) ??
-                          shipment.Consignee.Addresses.First(x => x.IsPrimaryAddress);
+                          shipment.Consignee.Addresses.FirstOrDefault(x => x.IsPrimaryAddress);
 
                 oceanConsolidationManifestShipment.ConsigneeName = shipment.Consignee.Name;
-                oceanConsolidationManifestShipment.ConsigneeStreet1 = consigneeAccountAddress.Street1;
-                oceanConsolidationManifestShipment.ConsigneeStreet2 = consigneeAccountAddress.Street2;
-                oceanConsolidationManifestShipment.ConsigneeStreet3 = consigneeAccountAddress.Street3;
-                oceanConsolidationManifestShipment.ConsigneeCity = consigneeAccountAddress.City;
-                oceanConsolidationManifestShipment.ConsigneeState = consigneeAccountAddress.State;
-                oceanConsolidationManifestShipment.ConsigneePostCode = consigneeAccountAddress.PostCode;
-                oceanConsolidationManifestShipment.ConsigneeCountryCode = consigneeAccountAddress.CountryCode;
+                if (consigneeAccountAddress != null)
+                {
+                    oceanConsolidationManifestShipment.ConsigneeStreet1 = consigneeAccountAddress.Street1;
+                    oceanConsolidationManifestShipment.ConsigneeStreet2 = consigneeAccountAddress.Street2;
+                    oceanConsolidationManifestShipment.ConsigneeStreet3 = consigneeAccountAddress.Street3;
+                    oceanConsolidationManifestShipment.ConsigneeCity = consigneeAccountAddress.City;
+                    oceanConsolidationManifestShipment.ConsigneeState = consigneeAccountAddress.State;
+                    oceanConsolidationManifestShipment.ConsigneePostCode = consigneeAccountAddress.PostCode;
+                    oceanConsolidationManifestShipment.ConsigneeCountryCode = consigneeAccountAddress.CountryCode;
+                }
             }
             return oceanConsolidationManifestShipment;
         }
